The quest list reply is the only one of the four quest and online-time replies that is decoded without checking its length. A reply with no body, such as the one that closes the list, is converted as though it held a quest, and a reply holding several quests yields at most one. The file's opening comment already promises that badly sized replies raise nothing. Every whole quest in a list reply should reach the panel, in order, and an empty or short reply should raise nothing. All four replies should share one way of decoding, with the other three behaving as they do now.

The four reply handlers all do the same job: take the bytes from the package, turn them into a message type with HNNetToolKit, and raise a HallEvent. Three of them ask AssertSize about the length first and return early if it says no. RequestQuestListListen does not. It goes straight from GetData to BytesToStruct and casts the result to MSG_SC_QUEST_ITEM, whatever arrived.

That gap matters most for the list, because the list is the one reply that comes in more than one shape. On the server side the list is answered with parts that carry items, followed by a finishing reply on the same sub ID with no body at all. Handlers are matched by main ID and sub ID only, so the finishing reply lands in RequestQuestListListen exactly like a part does. The handler reads HandleCode into a local and never looks at it, so nothing there separates the two cases.

For that closing reply the present lines hand an empty body to BytesToStruct and ask for a struct whose packed size is 121 bytes. What comes back is up to the toolkit, and I would have to check it. If it is null, the cast to a struct throws a NullReferenceException. If it is a zeroed struct, taskState is 0, which the comment on that field lists as completed, so a blank quest goes to the panel. Neither result is right, and the 255 check catches neither.

The second weakness is the assumption that one reply is one row. The handler converts once and raises at most one event. A body of 242 bytes, which is two packed rows, gives one event today, probably for the first row, and the second is lost without a trace. Whether the live server ever packs two rows into a part still has to be checked, but the handler should not depend on the answer.

The obvious small fix is to copy the AssertSize guard from the other handlers into this one. I decide against it. From here I cannot tell whether AssertSize wants an exact match or only enough bytes. If it is exact, a body of two rows would go from one event to none, which is worse than today. If it is not, the second row is still dropped. A list reply is a sequence, so it should be read as one.

So I split decoding into two shapes. TryReadMessage covers a body that is a single message, and it keeps the AssertSize call with the same length and the same type. ReadRows covers a body that is a run of equal rows: it takes the row length from Marshal.SizeOf and steps through the data while a whole row still fits. Both end in BytesToMessage, which becomes the single place that calls the converter.

I also consider using HandleCode to recognise the finishing reply. That would mean writing the server's part and finish codes into this class, and I have no values for them here that I trust. The length of the body already says what the handler needs to know, which is how many rows there are. An empty body means zero rows under any code, so the loop handles the end of the list without a special branch.

With the new lines, an empty body gives offset 0 plus 121, which is greater than 0, so the loop never runs and no event is raised. A body of 121 bytes gives one row and one event, as a well-formed part does today. A body of 242 bytes converts at offsets 0 and 121 and raises two events in that order. A body of 60 bytes gives nothing, whereas today it is converted regardless.

A body with a ragged tail needs a decision. Given 130 bytes, the loop converts the first 121 and then stops, because 121 plus 121 does not fit in 130. The nine leftover bytes are ignored. I prefer that to rejecting the whole reply, because the present handler does not refuse a body for being too long, and a list that shows today should not vanish because of trailing bytes. The header comment says whole rows for that reason.

The 255 rule moves with the row. Today a row with that state returns from the handler, which is harmless when there is only one. Inside a loop the same return would discard every row after it. I put the check and the event into RaiseQuestRow, so an invalid row skips only itself. Two rows with states 255 and 1 therefore raise one event, for the second. The event type and its questItem field stay the same, so the panel still receives one row per event.

GetData might return null rather than an empty array when a reply has no body. ReadRows treats null as zero rows, since a reply without a body is an expected case for the list. TryReadMessage reads data.Length directly, as the three single-message handlers do now, because for those replies a missing body is not something I have reason to expect, and I do not want to change how they react.

For those three handlers the aim is that nothing observable moves. They pass info.GetType() today on a freshly constructed object, which is the same type that typeof(T) names, so AssertSize and BytesToStruct receive the same arguments. The early return, the event fields and the HandleCode that becomes errorCode remain. What goes away is the throwaway instance and the mainID and assID locals that nothing reads. The comparison of taskState through ToString looks odd, but it concerns the meaning of the claim result rather than decoding, so I leave it.

Several comments have to follow. The header claims a size check that the list does not have, so it should describe both shapes. The note on the sub IDs should say that one list request can get several replies, and the comment in RequestQuestList can no longer say that each carries a single row. The size remark on MSG_SC_QUEST_ITEM deserves a warning too: the row length now decides where the second and later rows begin, so a field added there shifts all of them.

Tests should pin the list handler by event count and order: no body, 60 bytes, one row, two rows, 130 bytes, and two rows of which the first has state 255. They should check taskId on the second row, because a wrong offset would still yield the right count. For the other three replies, one body of the right size and one that AssertSize rejects are enough to show that they still raise one event and none. Each row is copied into its own array, which is a small cost for a quest list and avoids relying on how the converter treats extra bytes.

@@ -3,10 +3,13 @@
  * send requests under two main IDs, and the constructor registers one handler for each reply. Each
  * handler converts the reply bytes into a message type with HNNetToolKit and raises a matching
  * HallEvent through EventCenter, so the views never touch the socket. Replies are matched only by
- * main ID and sub ID. A reply that fails the size check, or a quest row whose state is 255, raises
- * nothing.
+ * main ID and sub ID. The quest list reply is read as a run of rows and raises one event for each
+ * whole row; the other three replies hold one message each and must pass the size check. An empty
+ * or short list reply, a message that fails the size check, or a quest row whose state is 255,
+ * raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common;
 using Tools;
@@ -22,7 +25,8 @@
         #region Main&sub ID
         /// <summary>
         /// Quest traffic uses main ID 156. The list request and its reply share sub ID 1, and the
-        /// reward request and its reply share sub ID 2.
+        /// reward request and its reply share sub ID 2. One list request can be answered by several
+        /// replies on sub ID 1, and the closing one has no body.
         /// </summary>
         public const int GET_QUEST_ROOM_MAINID = 156;
         public const int GET_QUEST_LIST = 1;
@@ -80,23 +84,28 @@
         #region SendRequest显示内容
         public void RequestQuestList()
         {
-            // The list request sends the value 0 as its body. Each reply handled below carries a
-            // single quest row.
+            // The list request sends the value 0 as its body. The answer can take several replies,
+            // and each of them can carry any number of quest rows.
             PlatFormSocket.Instance.SendData(GET_QUEST_ROOM_MAINID, GET_QUEST_LIST, 0);
         }
 
         void RequestQuestListListen(IProtocol package)
         {
-            uint mainID = package.MainID;
-            uint assID = package.AssID;
-            uint handleCode = package.HandleCode;
-
-            byte[] data = package.GetData();
-
-            // Each reply becomes one event, and each event adds one row to the panel. A row whose
-            // taskState is 255 is dropped before any event is raised.
-            var info = new MSG_SC_QUEST_ITEM();
-            info = (MSG_SC_QUEST_ITEM)(Tools.HNNetToolKit.Instance.BytesToStruct(data, info.GetType()));
+            // The reply that closes the list has no body, so it yields no rows and raises nothing.
+            List<MSG_SC_QUEST_ITEM> rows = ReadRows<MSG_SC_QUEST_ITEM>(package);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                RaiseQuestRow(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Each row becomes one event, and each event adds one row to the panel. A row whose
+        /// taskState is 255 is dropped before any event is raised, and the rows after it still
+        /// go through.
+        /// </summary>
+        void RaiseQuestRow(MSG_SC_QUEST_ITEM info)
+        {
             if (info.taskState == 255)
             {
                 return;
@@ -115,18 +124,13 @@
 
         void GetQuestRewardListen(IProtocol package)
         {
-            uint mainID = package.MainID;
-            uint assID = package.AssID;
-            byte[] data = package.GetData();
-
-            var info = new MSG_SC_QUESTREWARD();
-            // When AssertSize reports that the payload length does not fit the struct, no event is
-            // raised, and the clicked quest row stays as it was.
-            if (Tools.HNNetToolKit.Instance.AssertSize(data.Length, info.GetType()) == false)
+            // When the payload length does not fit the message, no event is raised, and the
+            // clicked quest row stays as it was.
+            MSG_SC_QUESTREWARD info;
+            if (TryReadMessage(package, out info) == false)
             {
                 return;
             }
-            info = (MSG_SC_QUESTREWARD)(Tools.HNNetToolKit.Instance.BytesToStruct(data, info.GetType()));
             HallEvent.QuestGetRewardEvent evt = new HallEvent.QuestGetRewardEvent();
             // result is true only when taskState is 0. Any other state is passed on as a failed
             // claim, which QuestItem ignores.
@@ -144,16 +148,11 @@
 
         void GetOnLineConfigListen(IProtocol package)
         {
-            uint mainID = package.MainID;
-            uint assID = package.AssID;
-            byte[] data = package.GetData();
-
-            var info = new MSG_SC_Online_S_CFG();
-            if (Tools.HNNetToolKit.Instance.AssertSize(data.Length, info.GetType()) == false)
+            MSG_SC_Online_S_CFG info;
+            if (TryReadMessage(package, out info) == false)
             {
                 return;
             }
-            info = (MSG_SC_Online_S_CFG)(Tools.HNNetToolKit.Instance.BytesToStruct(data, info.GetType()));
             HallEvent.OnLineConfigEvent evt = new HallEvent.OnLineConfigEvent();
             // The whole config goes to HallQuestView unchanged: three slots of times, gold amounts
             // and claimed flags, plus AllTime.
@@ -173,15 +172,11 @@
 
         void GetOnLineRewardListen(IProtocol package)
         {
-            uint mainID = package.MainID;
-            uint assID = package.AssID;
-            byte[] data = package.GetData();
-            var info = new MSG_SC_ONLINEREWARD();
-            if (Tools.HNNetToolKit.Instance.AssertSize(data.Length, info.GetType()) == false)
+            MSG_SC_ONLINEREWARD info;
+            if (TryReadMessage(package, out info) == false)
             {
                 return;
             }
-            info = (MSG_SC_ONLINEREWARD)(Tools.HNNetToolKit.Instance.BytesToStruct(data, info.GetType()));
             HallEvent.OnLineRewardEvent evt = new HallEvent.OnLineRewardEvent();
             evt.reward = info;
             // The reply's HandleCode becomes errorCode. QuestRewardItem treats 0 as success and 1
@@ -189,6 +184,59 @@
             evt.errorCode = (int)package.HandleCode;
             EventCenter.Instance.TriggerEvent(evt);
         }
+
+        #region Decode
+        /// <summary>
+        /// Reads a reply whose body is a single message. Returns false, with message left at its
+        /// default, when AssertSize reports that the payload length does not fit the type.
+        /// </summary>
+        bool TryReadMessage<T>(IProtocol package, out T message)
+        {
+            byte[] data = package.GetData();
+            if (Tools.HNNetToolKit.Instance.AssertSize(data.Length, typeof(T)) == false)
+            {
+                message = default(T);
+                return false;
+            }
+            message = BytesToMessage<T>(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a reply whose body is a run of equal rows packed one after another, and returns
+        /// them in the order they were sent. A missing or short body gives an empty list.
+        /// </summary>
+        List<T> ReadRows<T>(IProtocol package)
+        {
+            List<T> rows = new List<T>();
+            byte[] data = package.GetData();
+            if (data == null)
+            {
+                return rows;
+            }
+
+            // Only whole rows are converted. Bytes left over after the last whole row are ignored,
+            // so a trailing fragment does not cost the rows before it.
+            int rowSize = Marshal.SizeOf(typeof(T));
+            for (int offset = 0; offset + rowSize <= data.Length; offset += rowSize)
+            {
+                // The converter takes a whole array, so each row is copied into one of its own.
+                byte[] row = new byte[rowSize];
+                Array.Copy(data, offset, row, 0, rowSize);
+                rows.Add(BytesToMessage<T>(row));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every reply is converted here, after one of the two readers above has dealt with its
+        /// length.
+        /// </summary>
+        T BytesToMessage<T>(byte[] data)
+        {
+            return (T)(Tools.HNNetToolKit.Instance.BytesToStruct(data, typeof(T)));
+        }
+        #endregion
     }
 
 
@@ -241,6 +289,8 @@
         /// <summary>
         /// Name and description are fixed 50-byte signed buffers, which QuestItem turns into
         /// strings with SbyteArrayToString. The packed struct is 4+4+50+50+4+4+4+1 = 121 bytes.
+        /// A list reply is read in steps of this size, so a change to the fields here moves the
+        /// start of every row after the first.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public sbyte[] taskName;
